The TQ1 segment exposes its timing data only as raw HL7 text. The explicit times, the start and end date/times and the total occurrence count are all strings, so every consumer has to work out shortened dates, fractional seconds and time zone offsets alone, and can easily get them wrong.

Let callers read these four fields as real date/time and whole number values. Absent values must be distinguishable from malformed ones, which should fail clearly. A time without an offset must not silently take the machine's zone. The text fields and serialized output stay unchanged.

The segment stores its timing in text. StartDatetime_07 and EndDatetime_08 are strings of up to 24 characters, the explicit times are a list of strings, and TotalOccurrences_14 is a string whose own comment admits that any arithmetic needs a parse first. That is right for carrying a message faithfully, but it leaves the meaning of the values to whoever picks up the object.

That meaning is less obvious than it looks. An HL7 date/time may stop at the year, the month, the day, the hour, the minute or the second, may carry up to four fractional digits, and may end in an offset such as -0500. A general DateTime.Parse does not suit these compact forms, and one fixed format covers only one of the precisions. Since one segment group holds a list of TQ1 and another is declared with it as a member, there are probably several places that would each need the same parser.

So I want the reading to live beside the fields. I keep the string properties exactly as they are and put typed readers next to them: GetExplicitTimes, GetStartDatetime, GetEndDatetime and GetTotalOccurrences. Changing the property types instead would break every assignment of text, and it would lose the precision that the sender chose, because "2024" and "20240101" would become the same value.

I make them methods, not properties. The fields here are marked with Pos and DataMember, and Id needs two attributes just to stay out of the XML and the data contract. A method never becomes a serialized member, so the output keeps its shape without any further attributes, and anything that walks the properties of the class finds the same set as today.

The hardest choice is the missing offset. If I returned a DateTimeOffset built by default rules, a value without an offset would take the zone of the machine that runs the code, and the same message would mean different moments on two servers. Returning a plain DateTime is no better, since it would drop or convert the offset when there is one. The caller knows the sending system, so the three time readers take a defaultOffset, used only when the text has none.

Take StartDatetime_07 as "20240105083000-0500". Today the caller gets those nineteen characters and nothing more. With the new reader and a default offset of one hour, the first attempt fails because no plain format accepts the trailing sign and digits, the second attempt matches with zzz, and the result is 5 January 2024, 08:30:00 at -05:00. The default is not used at all. For "20240105083000" the first attempt succeeds and the result is 08:30:00 at +01:00.

Shortened values need a stated rule. "202401" reads as the first instant of January 2024 and "20240105" as midnight at the start of that day. For a start that is what most people expect. For an end it is a trap, because an order that ends on "20240105" may well be meant to include that day. I do not stretch the value to the end of the period, since the text alone does not settle the question. The comment on GetEndDatetime says what is returned, so a caller can check the text when it matters.

The explicit times are times of day, yet they may also have an offset, so TimeSpan is a poor result type: it has no place for the offset. Asking for a day solves that. GetExplicitTimes puts the date in front of each entry and sends it through the same parser as the other two fields. With "0800^1200" assigned through StringList1, the list holds "0800" and "1200"; for 5 January 2024 and a default of one hour, the reader gives 08:00 and 12:00 on that day, both at +01:00.

Putting the date in front brings one danger. If the explicit times shared the full format list, an entry made only of an offset, such as "+0100", would become "20240105+0100" and pass as midnight. That is why there are two lists: hourFormats starts at the hour and serves the explicit times, while datetimeFormats adds the year, month and day forms for the start and end.

Empty entries are a real case, not a theory, because the StringList1 setter keeps empty pieces and "0800^" leaves an empty second entry. Such a piece says nothing about a time, so the reader passes over it and returns one moment. A list that was never set gives an empty result, which lets callers loop without a check. The price is that result positions need not line up with entry positions, and I say so in the comment.

For the single fields, null means that the field is absent. Malformed text must not come back as null as well: an unreadable EndDatetime_08 would then look like an order without an end, which is the worst way to be wrong here. A FormatException that names the field and quotes the text is louder and easier to trace. It is thrown only when somebody asks for the typed value, so loading or passing on a message with odd content works as before.

TotalOccurrences_14 allows ten characters, and ten digits can exceed an int, so the reader returns a nullable long. The HL7 numeric form allows a sign and a decimal point, so I accept "12" and also "12.0", which both give 12. "12.5" is refused because a fraction cannot be a whole count, and a negative number is refused because it cannot be a count at all. Everything parses with the invariant culture, so a server with a decimal comma behaves the same.

One limit remains with the default offset. It is a single value for the whole call, so on a day when the clocks change, explicit times on either side of the change share it. Taking a TimeZoneInfo would handle that, but it would also force a decision about ambiguous and skipped hours that belongs to the caller. An offset outside the range that DateTimeOffset allows still raises its own argument exception, which is fair, as that is a fault in the call and not in the message.

Tests should pin each precision from year to fractional seconds, with and without an offset, and check that the default applies only when the text has none. They should cover "0800^", an entry of only "+0100", a list that was never set, "12.0", "12.5" and "-1". A further test should serialize a filled segment to XML and through the data contract and confirm that no new member appears, since unchanged output is the promise that existing users depend on most.

@@ -4,9 +4,12 @@
  * text form. StringLength and ExplicitTime_04 both read and write the same private list, so the
  * two views always share one object. StringList1 has no DataMember, so the data contract carries
  * field 4 only in its list form.
+ * Fields 4, 7, 8 and 14 keep their HL7 text, and the Get methods beside them read that text as
+ * date/time or number values. They are methods so that no serializer takes them for members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -29,6 +32,16 @@
 		[System.Xml.Serialization.XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
+
+		/// <summary>
+		/// The HL7 date/time forms that reach at least the hour. An offset is not part of them,
+		/// ReadMoment adds it.
+		/// </summary>
+		private static readonly string[] hourFormats = { "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMddHHmmss.FFFF" };
+		/// <summary>
+		/// All HL7 date/time forms, including those that stop at the year, month or day.
+		/// </summary>
+		private static readonly string[] datetimeFormats = new[] { "yyyy", "yyyyMM", "yyyyMMdd" }.Concat(hourFormats).ToArray();
 		
 		[GarmeNia.Core.Annotations.Validation.DataElement("01627", typeof(GarmeNia.Core.Model.Hl7.HL7_AN))]
 		[GarmeNia.Core.Annotations.Edi.Pos(1)]
@@ -70,12 +83,32 @@
 				// A null or empty value is ignored, which leaves the current list as it was rather
 				// than clearing it. Otherwise the text is split on '^' and a new list replaces the
 				// old one: "0800^1200" becomes the two entries "0800" and "1200". Empty pieces are
-				// kept, so "0800^" gives "0800" and "".
+				// kept, so "0800^" gives "0800" and "". GetExplicitTimes passes over them.
 				if (!string.IsNullOrEmpty(value))
 					explicitTimes = value.Split('^').ToList<string>();
 			}
 		}
 
+		/// <summary>
+		/// Reads ExplicitTime_04 as moments on the given day. defaultOffset applies to entries
+		/// that carry no offset of their own. Empty entries are passed over, so positions may
+		/// differ from ExplicitTime_04. A malformed entry throws a FormatException.
+		/// </summary>
+		public List<System.DateTimeOffset> GetExplicitTimes(System.DateTime day, System.TimeSpan defaultOffset)
+		{
+			var moments = new List<System.DateTimeOffset>();
+			if (explicitTimes == null)
+				return moments;
+
+			string datePrefix = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			foreach (string time in explicitTimes)
+			{
+				if (!string.IsNullOrEmpty(time))
+					moments.Add(ReadMoment("ExplicitTime_04", datePrefix, time, hourFormats, defaultOffset));
+			}
+			return moments;
+		}
+
 		[GarmeNia.Core.Annotations.Edi.Pos(5)]
 		[DataMember]
 		[ListCount(99999)]
@@ -91,12 +124,34 @@
 		[DataMember]
 		public virtual System.String StartDatetime_07 { get; set; }
 
+		/// <summary>
+		/// Reads StartDatetime_07, or gives null when it is absent. defaultOffset applies when the
+		/// text carries no offset. A malformed value throws a FormatException.
+		/// </summary>
+		public System.DateTimeOffset? GetStartDatetime(System.TimeSpan defaultOffset)
+		{
+			if (string.IsNullOrEmpty(StartDatetime_07))
+				return null;
+			return ReadMoment("StartDatetime_07", string.Empty, StartDatetime_07, datetimeFormats, defaultOffset);
+		}
+
 		[GarmeNia.Core.Annotations.Validation.DataElement("01634", typeof(GarmeNia.Core.Model.Hl7.HL7_DTM))]
 		[GarmeNia.Core.Annotations.Edi.Pos(8)]
 		[StringLength(0, 24)]
 		[DataMember]
 		public virtual System.String EndDatetime_08 { get; set; }
 
+		/// <summary>
+		/// Reads EndDatetime_08 by the same rules as GetStartDatetime. A shortened value gives the
+		/// first instant of its period: "20240105" is midnight at the start of that day.
+		/// </summary>
+		public System.DateTimeOffset? GetEndDatetime(System.TimeSpan defaultOffset)
+		{
+			if (string.IsNullOrEmpty(EndDatetime_08))
+				return null;
+			return ReadMoment("EndDatetime_08", string.Empty, EndDatetime_08, datetimeFormats, defaultOffset);
+		}
+
 		[GarmeNia.Core.Annotations.Edi.Pos(9)]
 		[DataMember]
 		[ListCount(99999)]
@@ -124,8 +179,8 @@
 		public virtual GarmeNia.Templates.Hl726.Quantity OccurrenceDuration_13 { get; set; }
 
 		/// <summary>
-		/// The value type is HL7_N, yet it is stored as text of up to 10 characters, so any
-		/// arithmetic needs a parse first.
+		/// The value type is HL7_N, yet it is stored as text of up to 10 characters.
+		/// GetTotalOccurrences gives it as a number for arithmetic.
 		/// </summary>
 		[GarmeNia.Core.Annotations.Validation.DataElement("01640", typeof(GarmeNia.Core.Model.Hl7.HL7_N))]
 		[GarmeNia.Core.Annotations.Edi.Pos(14)]
@@ -133,5 +188,37 @@
 		[DataMember]
 		public virtual System.String TotalOccurrences_14 { get; set; }
 
+		/// <summary>
+		/// Reads TotalOccurrences_14, or gives null when it is absent. Anything but a whole number
+		/// of zero or more throws a FormatException; "12.0" counts as 12.
+		/// </summary>
+		public long? GetTotalOccurrences()
+		{
+			if (string.IsNullOrEmpty(TotalOccurrences_14))
+				return null;
+
+			long count;
+			if (!long.TryParse(TotalOccurrences_14, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count) || count < 0)
+				throw new FormatException("TotalOccurrences_14 holds '" + TotalOccurrences_14 + "', which is not a whole number of occurrences.");
+			return count;
+		}
+
+		/// <summary>
+		/// Parses datePrefix and text together, first without and then with a trailing offset.
+		/// </summary>
+		private static System.DateTimeOffset ReadMoment(string field, string datePrefix, string text, string[] formats, System.TimeSpan defaultOffset)
+		{
+			System.DateTime local;
+			if (System.DateTime.TryParseExact(datePrefix + text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+				return new System.DateTimeOffset(local, defaultOffset);
+
+			System.DateTimeOffset moment;
+			string[] offsetFormats = formats.Select(f => f + "zzz").ToArray();
+			if (System.DateTimeOffset.TryParseExact(datePrefix + text, offsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+				return moment;
+
+			throw new FormatException(field + " holds '" + text + "', which is not a valid HL7 date or time.");
+		}
+
 	}
 }
